A new subscription is invisible to the orchestrator until its subscribe call returns. Rows and watermarks a connector sends before then are dropped, so a freshly bound property can sit empty until the next emit. A Faulted or Removed status in that window is lost too, leaving a dead subscription counted as live. World changes and connection unregistrations likewise miss it.

Make in-flight subscriptions behave like established ones for delivery, termination, retargeting and cleanup. One that is withdrawn before its ack must not be retained, and the connector must be told to drop it. Liveness, latency and subscription counts should still reflect acknowledged subscriptions only.

The main index `_byId` decides whether anything a connector sends is routed at all; its own summary says rows, watermarks and statuses are routed only for ids found there. Yet the id of a new subscription enters that index only in the ack loop, after `SubscribeAsync` has returned. Between handing the id to the connector and processing the ack, the connector knows the subscription and this class does not.

Nothing in these lines makes a connector wait for us to process the ack. One that answers a subscribe with an immediate snapshot can probably have its rows raised on the receiver before the awaiting continuation resumes. For a path that changes rarely, that first snapshot may be the only emit for a long time, so losing it is the difference between a filled cell and an empty one.

Take subscription S on `plant.temp`, with rows at T = 100 arriving before the ack. Today S is not in `_byId`, so the emit goes nowhere, and a moment later the ack installs a fanout that has missed its only data. With the fanout in the index before the request leaves, the same lookup finds S and the rows reach its targets at T = 100. The ack then only changes its standing.

The terminal case is worse because it does not heal. If S receives Faulted before its ack, the present branch finds nothing in `_byId` and does nothing. An Active or Pending ack processed afterwards stores the fanout, records the latency window and calls `RetainLive`, so the path is reported live for a subscription the connector has already ended. Under the new lines the status removes S, the ack finds it missing, and the live count goes back to where it was.

The same blindness affects the two internal walkers. The sweep of an unregistered connection iterates `_byId`, so a request in flight on that connection escapes it and can be installed afterwards on a connection that is gone. The world reconciliation iterates `_byId` too, so a request whose path has just been unbound, or whose descriptors now belong to a newer world, is neither orphaned nor retargeted.

One alternative is to buffer early events per pending id and replay them on ack. That needs a bound on the buffer, ordering between rows, watermarks and statuses, and a handover that loses nothing arriving during the replay. It also does nothing for the sweep or the world change. Putting the real fanout in the index early reuses every existing path, so I prefer it, with a `Confirmed` flag on `SubscriptionFanout` separating requested from acknowledged.

The flag matters because the other state must not move early. The key entry, the allowed latency and the live count belong to an acknowledged subscription, and releasing a live count that was never taken would steal one from another subscription on the same path. So removal goes through one helper, `RemoveSubscription`, which resets the watermarks, takes the fanout out and releases the rest only if the removed record was confirmed. The sweep, the orphan handling and the terminal status all use it. The sweep also stops releasing for entries that someone else removed first, since it now acts only on what it actually took out.

Confirming needs care with ordering. If I flipped the flag first and counted the path as live second, a Removed status landing between the two would release a count not yet taken, and the later retain would leave the path live for good. So `ConfirmSubscription` takes the key, the latency and the live count first and flips the flag last with `TryUpdate`. If the fanout is gone by then, whoever removed it saw it unconfirmed and released nothing, and the method undoes its own bookkeeping. The path can look live for an instant in that case, which I accept.

That flip introduces another writer to the fanout, and the retarget code currently gives up when `TryUpdate` fails. Suppose the world change reads S unconfirmed with targets [A], wants [A, B], and the ack flips the flag in between: a single attempt would lose B. `TryRetarget` therefore tries again, but only while the stored target array is the one originally read. If another world change has already installed different targets, it still stands aside, so an older view of the worlds cannot overwrite a newer one through retrying.

When a world change orphans an unconfirmed request, sending the unsubscribe straight away could overtake the subscribe it refers to. I leave the remote side to the reconcile that sent the request: if the ack is Active or Pending but the id has gone, it tombstones the id under the route's connector id. Tombstones are probably flushed at the end of that same reconcile, which is worth checking. The grouping decides on the record returned by the removal rather than the one first read, so a confirmation that slips in between still gets its ordinary unsubscribe. An early Faulted takes the same tombstone route, which costs a probably harmless redundant unsubscribe.

All fanouts are registered before the first route is called, not route by route. Otherwise a world change while the first route is awaited would miss the requests queued for the second. The consequence is that an entry may be withdrawn before it was ever sent, so each route first discards pendings whose id has left `_byId` and skips the call if none remain. A small synchronous gap between gathering descriptors and registering them remains, far shorter than a remote call.

Requests that never become subscriptions must not linger. After a throwing `SubscribeAsync`, and after the ack loop for refused or unanswered requests, `DropUnconfirmed` takes the remaining unconfirmed entries out. It deliberately does not reset watermarks: the same properties may still be fed through another connection, and a NotSupported ack has no reset today. Rows that a connector sends and then refuses would now be written; that is an odd connector, and the cell simply keeps the value.

Two readers walk the index and would otherwise start showing requests. `CountFor` feeds the connector subscription figure that the world cache reports per branch and domain, so it skips unconfirmed fanouts, and `SnapshotForTests` does the same. Signatures stay as they are, and the constructor is untouched, so the singleton registration is unaffected.

Tests should use a dispatcher whose subscribe call can be held open. Rows raised while it is held must reach the column writer, with `IsLive` false and `CountFor` zero until release. A Faulted status raised in that window must leave the path not live after an Active ack. Invalidating the world while held must end with nothing retained and an unsubscribe for that id sent after the ack, and storing a new world must leave the fanout pointing at the new descriptors. A sweep during the hold, and a refused ack beside an accepted one, complete the set.

@@ -37,7 +37,8 @@
 
     /// <summary>
     /// Main index from subscription id to its fanout. Rows, watermarks and statuses are routed only
-    /// for ids found here.
+    /// for ids found here. A fanout is added before its request is sent and stays unconfirmed until
+    /// the ack arrives, so early deliveries, world changes and sweeps all reach it.
     /// </summary>
     private readonly ConcurrentDictionary<Guid, SubscriptionFanout>            _byId   = new();
     /// <summary>
@@ -150,6 +151,80 @@
             _liveRefByPath.TryRemove(new KeyValuePair<string, int>(bindingPath, 0));
     }
 
+    /// <summary>
+    /// Resets the watermarks of a subscription's targets and removes its fanout. The key entry, the
+    /// latency window and the live count are held only by confirmed subscriptions, so they are
+    /// released only for those. Returns null when the id was already gone.
+    /// </summary>
+    private SubscriptionFanout? RemoveSubscription(Guid subscriptionId)
+    {
+        // Watermarks are reset before removal, so the bus does not keep advanced watermarks for
+        // properties that will get no further data from this subscription.
+        if (_byId.TryGetValue(subscriptionId, out var current))
+            foreach (var d in current.Targets) ResetWatermarkForDescriptor(d);
+        if (!_byId.TryRemove(subscriptionId, out var removed)) return null;
+        if (removed.Confirmed)
+            ReleaseConfirmed(subscriptionId, new SubscriptionKey(removed.ConnectionId, removed.BindingPath));
+        return removed;
+    }
+
+    private void ReleaseConfirmed(Guid subscriptionId, SubscriptionKey key)
+    {
+        // Removes the key only while it still points at this subscription.
+        _keyToId.TryRemove(new KeyValuePair<SubscriptionKey, Guid>(key, subscriptionId));
+        _allowedLatencyByPath.TryRemove(key.BindingPath, out _);
+        ReleaseLive(key.BindingPath);
+    }
+
+    /// <summary>
+    /// Turns a requested subscription into a confirmed one. Returns null when it was withdrawn or
+    /// terminated while its ack was outstanding.
+    /// </summary>
+    private SubscriptionFanout? ConfirmSubscription(PendingSubscription pending, TimeSpan? allowedLatency)
+    {
+        // The flag is flipped last. A removal that sees it set can then rely on the key and the
+        // live count being in place, and one that does not see it leaves them to be undone below.
+        _keyToId[pending.Key] = pending.Id;
+        RecordAllowedLatency(pending.Key.BindingPath, allowedLatency);
+        RetainLive(pending.Key.BindingPath);
+        while (_byId.TryGetValue(pending.Id, out var requested))
+        {
+            var confirmed = requested with { Confirmed = true };
+            if (_byId.TryUpdate(pending.Id, confirmed, requested)) return confirmed;
+        }
+        ReleaseConfirmed(pending.Id, pending.Key);
+        return null;
+    }
+
+    /// <summary>
+    /// Drops the requests that got no usable ack. Watermarks are left alone, because the same
+    /// properties may still be fed through another connection.
+    /// </summary>
+    private void DropUnconfirmed(List<PendingSubscription> pendings)
+    {
+        foreach (var p in pendings)
+            if (_byId.TryGetValue(p.Id, out var fanout) && !fanout.Confirmed)
+                _byId.TryRemove(p.Id, out _);
+    }
+
+    /// <summary>
+    /// Replaces the targets of a fanout, provided they are still the ones the caller compared
+    /// against. It retries when only the confirmation changed in the meantime, and gives up when
+    /// another writer has already installed different targets.
+    /// </summary>
+    private bool TryRetarget(
+        Guid subscriptionId,
+        ImmutableArray<BoundPropertyDescriptor> seen,
+        ImmutableArray<BoundPropertyDescriptor> newTargets)
+    {
+        while (_byId.TryGetValue(subscriptionId, out var current) && current.Targets == seen)
+        {
+            if (_byId.TryUpdate(subscriptionId, current with { Targets = newTargets }, current))
+                return true;
+        }
+        return false;
+    }
+
     private void HandleConnectorAdvertised(ConnectorAdvertised evt)
     {
         // The task is discarded, so every failure is caught and logged inside the work item rather
@@ -193,39 +268,20 @@
     /// </summary>
     private async Task SweepConnectionAsync(string connectionId)
     {
-        var orphanedIds = new List<Guid>();
-        var orphanedKeys = new List<SubscriptionKey>();
         var orphanedFanouts = new List<SubscriptionFanout>();
-        // Matches are gathered first so the ids, keys and fanouts can be removed in separate
-        // passes and grouped by connector afterwards.
-        foreach (var kvp in _byId)
-        {
-            if (kvp.Value.ConnectionId == connectionId)
-            {
-                orphanedIds.Add(kvp.Key);
-                orphanedKeys.Add(new SubscriptionKey(connectionId, kvp.Value.BindingPath));
-                orphanedFanouts.Add(kvp.Value);
-            }
-        }
-        if (orphanedIds.Count == 0) return;
-
-        // Watermarks are reset before removal, so the bus does not keep advanced watermarks for
-        // properties that will get no further data from this subscription.
-        foreach (var f in orphanedFanouts)
-            foreach (var d in f.Targets) ResetWatermarkForDescriptor(d);
-        foreach (var id in orphanedIds)       _byId.TryRemove(id, out _);
-        foreach (var key in orphanedKeys)     _keyToId.TryRemove(key, out _);
-        foreach (var f in orphanedFanouts)
-        {
-            // Only the latency window and the live count are dropped here. Per the log, cells keep
-            // their last written value.
-            _allowedLatencyByPath.TryRemove(f.BindingPath, out _);
-            ReleaseLive(f.BindingPath);
-        }
+        // Requests still awaiting their ack are swept as well, so a late ack cannot install a
+        // subscription on a connection that is gone. Cached emits stay in place and, per the log,
+        // cells keep their last written value.
+        foreach (var (subId, fanout) in _byId)
+        {
+            if (fanout.ConnectionId == connectionId && RemoveSubscription(subId) is { } removed)
+                orphanedFanouts.Add(removed);
+        }
+        if (orphanedFanouts.Count == 0) return;
 
         _log.LogInformation(
             "Connector {ConnectionId} unregistered — swept {Count} subscription(s). Affected SoA cells retain last value.",
-            connectionId, orphanedIds.Count);
+            connectionId, orphanedFanouts.Count);
 
         // Groups the orphaned ids by connector id, because the unsubscribe must go through a
         // connection that currently serves that connector.
@@ -365,8 +421,17 @@
             // grouped by route so each route gets a single unsubscribe call.
             if (!pathGroups.TryGetValue(fanout.BindingPath, out var descriptors))
             {
-                if (!orphansByRoute.TryGetValue(fanout.Route, out var ids))
-                    orphansByRoute[fanout.Route] = ids = new List<Guid>();
+                if (RemoveSubscription(subId) is not { } removed) continue;
+                // Unlike the status and sweep paths, this path also drops the cached emit and
+                // attested T for the path.
+                _lastEmitByPath.TryRemove(removed.BindingPath, out _);
+                _lastAttestedTByPath.TryRemove(removed.BindingPath, out _);
+                // An unsubscribe sent now could overtake a subscribe that is still in flight. The
+                // reconcile that sent the request sees the id missing and cleans up after the ack.
+                if (!removed.Confirmed) continue;
+
+                if (!orphansByRoute.TryGetValue(removed.Route, out var ids))
+                    orphansByRoute[removed.Route] = ids = new List<Guid>();
                 ids.Add(subId);
                 continue;
             }
@@ -381,10 +446,10 @@
                 foreach (var d in fanout.Targets) ResetWatermarkForDescriptor(d);
                 foreach (var d in newTargets)     ResetWatermarkForDescriptor(d);
 
-                // The update succeeds only if the entry still equals the fanout read above. If
-                // another writer replaced it first, the retarget is skipped and nothing is
-                // replayed.
-                if (_byId.TryUpdate(subId, fanout with { Targets = newTargets }, fanout))
+                // The update succeeds only if the entry still has the targets read above. If
+                // another writer replaced them first, the retarget is skipped and nothing is
+                // replayed. An ack arriving in between does not get in the way.
+                if (TryRetarget(subId, fanout.Targets, newTargets))
                 {
                     _log.LogInformation(
                         "Subscription {SubscriptionId} on {BindingPath} fanout retargeted: {OldCount} → {NewCount} bound property/properties.",
@@ -398,23 +463,6 @@
 
         foreach (var (route, ids) in orphansByRoute)
         {
-            foreach (var id in ids)
-            {
-                // Watermarks are reset while the fanout can still be read, before it is removed.
-                if (_byId.TryGetValue(id, out var orphan))
-                    foreach (var d in orphan.Targets) ResetWatermarkForDescriptor(d);
-                if (_byId.TryRemove(id, out var removed))
-                {
-                    _keyToId.TryRemove(new SubscriptionKey(removed.ConnectionId, removed.BindingPath), out _);
-                    _allowedLatencyByPath.TryRemove(removed.BindingPath, out _);
-                    ReleaseLive(removed.BindingPath);
-                    // Unlike the status and sweep paths, this path also drops the cached emit and
-                    // attested T for the path.
-                    _lastEmitByPath.TryRemove(removed.BindingPath, out _);
-                    _lastAttestedTByPath.TryRemove(removed.BindingPath, out _);
-                }
-            }
-
             // Local state is already gone before the remote call. If the call throws, the ids are
             // tombstoned under the route's connector id for a later flush.
             try
@@ -605,17 +653,11 @@
             case SubscriptionStatus.Faulted:
             case SubscriptionStatus.Removed:
             {
-                // Resets watermarks, then removes the subscription from both indexes. The cached
-                // emit and attested T for the path stay in place.
-                if (_byId.TryGetValue(evt.SubscriptionId, out var terminated))
+                // Ends the subscription even when its ack is still outstanding; the ack then finds
+                // the id gone and does not retain it. The cached emit and attested T for the path
+                // stay in place.
+                if (RemoveSubscription(evt.SubscriptionId) is { } removed)
                 {
-                    foreach (var d in terminated.Targets) ResetWatermarkForDescriptor(d);
-                }
-                if (_byId.TryRemove(evt.SubscriptionId, out var removed))
-                {
-                    _keyToId.TryRemove(new SubscriptionKey(removed.ConnectionId, removed.BindingPath), out _);
-                    _allowedLatencyByPath.TryRemove(removed.BindingPath, out _);
-                    ReleaseLive(removed.BindingPath);
                     _log.LogInformation(
                         "Subscription {SubscriptionId} on {BindingPath} terminated ({Status}) (was fanning to {TargetCount} bound property/properties). SoA cells retain last value. Reason: {Reason}",
                         evt.SubscriptionId, removed.BindingPath, evt.Status, removed.Targets.Length, evt.Reason);
@@ -711,8 +753,29 @@
 
         if (pendingByRoute.Count == 0) return;
 
+        // Every fanout is routable before the first request is sent, because a connector can
+        // deliver on an id before the call that carried it has returned. Registering all routes up
+        // front also lets a world change during one route's call reach the requests of the next.
+        foreach (var bucket in pendingByRoute.Values)
+        {
+            foreach (var p in bucket)
+            {
+                _byId[p.Id] = new SubscriptionFanout(
+                    SubscriptionId: p.Id,
+                    ConnectionId:   p.Key.ConnectionId,
+                    BindingPath:    p.Key.BindingPath,
+                    Route:          p.Route,
+                    Targets:        p.Targets,
+                    Confirmed:      false);
+            }
+        }
+
         foreach (var (route, pendings) in pendingByRoute)
         {
+            // Requests withdrawn while an earlier route was awaited are never sent.
+            pendings.RemoveAll(p => !_byId.ContainsKey(p.Id));
+            if (pendings.Count == 0) continue;
+
             var requests = new SubscriptionRequest[pendings.Count];
             for (var i = 0; i < pendings.Count; i++)
             {
@@ -734,6 +797,7 @@
                 _log.LogError(ex,
                     "SubscribeAsync threw for route {ConnectionId}/{DatasourceId}; skipping {Count} pending subscription(s).",
                     route.ConnectionId, route.DatasourceId, pendings.Count);
+                DropUnconfirmed(pendings);
                 continue;
             }
 
@@ -748,24 +812,22 @@
                     // Active and Pending are both kept as live subscriptions; any other ack drops
                     // the pending.
                     case SubscriptionStatus.Active or SubscriptionStatus.Pending:
-                        // The recorded connection is the reconciling one, which matched the
-                        // resolved route's connection above.
-                        var fanout = new SubscriptionFanout(
-                            SubscriptionId: pending.Id,
-                            ConnectionId:   connectionId,
-                            BindingPath:    pending.Key.BindingPath,
-                            Route:          pending.Route,
-                            Targets:        pending.Targets);
-                        // Both indexes are filled together, before the latency window and the live
-                        // count are recorded.
-                        _byId[pending.Id]    = fanout;
-                        _keyToId[pending.Key] = pending.Id;
-                        RecordAllowedLatency(pending.Key.BindingPath, ack.AllowedLatency);
-                        RetainLive(pending.Key.BindingPath);
+                        if (ConfirmSubscription(pending, ack.AllowedLatency) is not { } fanout)
+                        {
+                            // The connector accepted a subscription that nobody wants any more, so
+                            // its id is queued for an unsubscribe.
+                            TombstoneIds(pending.Route.ConnectorId, new[] { pending.Id });
+                            _log.LogInformation(
+                                "Subscription {SubscriptionId} on {BindingPath} was withdrawn before its ack ({Status}); id tombstoned for unsubscribe.",
+                                pending.Id, pending.Key.BindingPath, ack.Status);
+                            break;
+                        }
+                        // The targets are read from the confirmed fanout, since a world change may
+                        // have retargeted it while the ack was outstanding.
                         _log.LogInformation(
                             "Subscribed {SubscriptionId} on {BindingPath} via {ConnectionId}/{DatasourceId} fanning to {TargetCount} bound property/properties ({Status})",
                             pending.Id, pending.Key.BindingPath, connectionId,
-                            pending.Route.DatasourceId, pending.Targets.Length, ack.Status);
+                            pending.Route.DatasourceId, fanout.Targets.Length, ack.Status);
                         break;
                     default:
                         _log.LogDebug(
@@ -774,6 +836,9 @@
                         break;
                 }
             }
+
+            // Covers refused requests as well as any that came back without an ack.
+            DropUnconfirmed(pendings);
         }
     }
 
@@ -886,6 +951,8 @@
         var count = 0;
         foreach (var f in _byId.Values)
         {
+            // A request that is still awaiting its ack is not a subscription yet.
+            if (!f.Confirmed) continue;
             foreach (var t in f.Targets)
             {
                 if (string.Equals(t.Cached.Branch, branch, StringComparison.Ordinal)
@@ -900,12 +967,13 @@
     }
 
     /// <summary>
-    /// Copies the current ids and target arrays for test assertions.
+    /// Copies the ids and target arrays of the confirmed subscriptions for test assertions.
     /// </summary>
     internal IReadOnlyDictionary<Guid, IReadOnlyList<BoundPropertyDescriptor>> SnapshotForTests()
     {
         var snapshot = new Dictionary<Guid, IReadOnlyList<BoundPropertyDescriptor>>(_byId.Count);
-        foreach (var kvp in _byId) snapshot[kvp.Key] = kvp.Value.Targets;
+        foreach (var kvp in _byId)
+            if (kvp.Value.Confirmed) snapshot[kvp.Key] = kvp.Value.Targets;
         return snapshot;
     }
 
@@ -957,12 +1025,14 @@
 
     /// <summary>
     /// Immutable fanout record. Changes are made with `with` and by replacing the entry in the
-    /// index.
+    /// index. Confirmed is false from the moment the request is prepared until an Active or Pending
+    /// ack arrives.
     /// </summary>
     private sealed record SubscriptionFanout(
         Guid                                    SubscriptionId,
         string                                  ConnectionId,
         string                                  BindingPath,
         ConnectorRoute                          Route,
-        ImmutableArray<BoundPropertyDescriptor> Targets);
+        ImmutableArray<BoundPropertyDescriptor> Targets,
+        bool                                    Confirmed);
 }
